While scrubbing the dirt with the cotton, the towel sound misbehaves. The dirt pieces "1", "2" and "3" each switch it on when the cotton enters and off when the cotton leaves. If the cotton slides from one piece onto a neighbouring piece, leaving the first one silences the sound even though the player is still scrubbing. The volume also jumps straight between silent and full.

The sound should keep playing for as long as the cotton touches any dirt piece, and it should stop only once the cotton has left all of them. It should fade in and out briefly instead of snapping, and the fade length should be adjustable in the inspector. A piece that disappears while the cotton is on it must not leave the sound stuck on.

Today every dirt piece reacts on its own. In the enter handler, an object named "1", "2" or "3" whose parent is called "dirt" sets the towelsound AudioSource volume to 1 when a collider named "cotton" enters. The exit handler has the same name and parent test and sets the volume to 0 when the cotton leaves. No piece knows about the others, and nothing records how many pieces the cotton is touching. The sound therefore follows whichever trigger event came last, not whether the cotton is over dirt at all.

Take two pieces, "1" and "2", whose colliders overlap, and a player who drags the cotton from one into the other. With the current lines, entering "1" sets the volume to 1 and entering "2" sets it to 1 again. Leaving "1" while still inside "2" sets it to 0. The player is still scrubbing dirt, but the sound is silent until the cotton enters a piece again. Even with pieces that only touch, the order of exit and enter on the same physics step decides what is heard. The pieces sit under a shared "dirt" parent and are probably placed close together, so this is not a rare case.

The fix is to count contacts. Every dirt piece runs its own copy of this script, so the count has to be shared the way woundcount and beecount already are: a static int, here cottondirtcontacts. A shared count alone is not safe, though. If one piece ever receives two enters without an exit between them, or an exit it never entered, the count drifts and the sound gets stuck. I pair the static count with a per-instance bool, cottononpiece. A piece adds to the count only when the flag goes from false to true, and removes from it only when the flag goes from true to false. Each piece can then contribute at most one contact, and the count can only drop by a contact that was really added.

With this in place, the two-piece example runs as follows. Entering "1" sets the flag on "1" and takes the count from 0 to 1, and the sound is raised. Entering "2" takes the count to 2 and changes nothing audible. Leaving "1" brings it back to 1, so the sound stays up. Leaving "2" brings it to 0, and only then is the sound lowered. A single isolated piece behaves as it does today: enter raises, exit lowers. The only difference there is the fade.

For the fade, the file already imports DG.Tweening and calls nothing from it yet. I use the core DOTween.To with a getter and setter on the AudioSource's volume, so I don't depend on any optional per-component extension. The tween is tagged with SetTarget on the AudioSource, and DOTween.Kill on the same source runs before every new volume change. Without that, a fade-out still running when the cotton quickly re-enters would keep pulling the volume down against the new fade-in.

The fade length is a public float on the script, towelfadetime, defaulting to 0.15 seconds. That is short enough to feel like the current immediate response while removing the click of a hard cut. A value of 0 or below falls back to setting the volume directly, which reproduces today's snap for anyone who wants it. Each dirt piece carries its own value because the script is per object. In practice they share one prefab setting, and the piece whose event triggers the change decides the fade length.

I considered moving the volume logic onto the towelsound object itself, with its own component. That would mean a new script and scene wiring, and this file already owns the whole level's object-name-driven behaviour. Keeping it here matches how the tube, plucker and lazer reactions are written.

A dirt piece can also go away while the cotton is on it. Cleaned dirt is probably hidden or destroyed by another script or an animation. Depending on the physics settings, Unity may not send OnTriggerExit2D when a collider's object is disabled, so the contact that piece added would never be given back and the sound would hum forever. I add OnDisable to the script. It calls the same release path as the exit handler, guarded by the per-instance flag, so it does nothing on the fly, germ, tray or button objects that never touched the cotton. If the physics settings do deliver an exit on disable, the exit clears the flag first and OnDisable finds nothing left to release, so the count is never taken down twice.

OnDisable also runs while the scene unloads. At that point starting a tween on an AudioSource that is about to be destroyed would only produce warnings. The release path therefore takes a flag saying whether to fade, and OnDisable asks for an immediate set. For the same reason, the volume helper returns quietly when GameObject.Find does not find "towelsound", since during teardown that object may already be gone. During normal play the lookup behaves exactly like the current direct call.

The name-and-parent test appears twice today. I fold it into IsDirtPiece, which keeps the same evaluation order: name first, then the parent's name. It therefore touches transform.parent only for objects named "1", "2" or "3", just as the current nested ifs do. The enter and exit handlers become one condition each, calling into AddCottonContact and RemoveCottonContact. I place these helpers next to the empty Update so the trigger handlers stay short.

The shared count lives in static storage, so like the other counters it would otherwise survive a reload of the scene. I reset it in Start on the same line that zeroes woundcount, beecount and creamdropcount. The per-instance flag needs no reset because new instances start with it false. The comment above the counters speaks of goals. The contact count is not a goal counter, so it gets its own comment saying it is shared in the same way. The file header says cotton over the dirt "turns towelsound up or down", which is no longer the full story, so that sentence is updated to describe fading up while any piece is touched and down once all are left. The comment above the dirt handling, which promises 0 on leaving "one" piece, becomes false and is rewritten.

Nothing else in the class changes. The fly, plucker, tray, cream and germ branches are untouched. creamdropcount keeps its name, its public static visibility and its increment, so DragScript's checks of it against 3 and its reset to 0 keep working. The tests that build creamwound targets with this component get the same behaviour. The new public float appears as one more inspector field with a sensible default, so existing scenes need no changes.

A test should pin down the overlap case. Enter "1", enter "2", exit "1": towelsound must not be heading to 0. Then exit "2": it must go to 0. It should check that a repeated enter on one piece, followed by a single exit, still silences the sound. It should check that disabling a piece while the cotton is inside it brings the volume straight to 0 when that was the last contact, and that a non-dirt object named "cotton"-adjacent, such as the creamwound target, never changes the towel volume. With towelfadetime set to 0, every change should be visible on the same frame.

@@ -4,7 +4,8 @@
  * turns on the tube tool. The plucker then moves wound pieces onto the "fruite_tray", which slides
  * in and out through CCMoveTo components. After four pieces the cotton tool is turned on. The tube
  * on "creamwound" starts the cream drop, the lazer on "germ" opens the minigame, and cotton over
- * the dirt pieces turns towelsound up or down.
+ * the dirt pieces fades towelsound up while it touches any of them and down once it has left them
+ * all.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,15 +18,25 @@
 	static int woundcount=0;
 	static int beecount=0;
 	public static int creamdropcount=0;
+	/// <summary>
+	/// Number of dirt pieces the cotton is touching right now. It is shared by every instance like
+	/// the counters above and is also reset when the scene starts.
+	/// </summary>
+	static int cottondirtcontacts=0;
 
 
 	public GameObject minigame;
+	// Seconds towelsound takes to fade up or down when scrubbing starts or stops. 0 or less sets
+	// the volume at once.
+	public float towelfadetime=0.15f;
+	// True while the cotton is inside this dirt piece, so each piece adds at most one contact.
+	bool cottononpiece=false;
 	// Use this for initialization
 	void Start () {
 
 		Camera.main.aspect = 0.66666666666666666666666666666667f;
 		AddMap.flaginterstitial = true;
-		woundcount = beecount = creamdropcount = 0;
+		woundcount = beecount = creamdropcount = cottondirtcontacts = 0;
 
 	}
 
@@ -34,6 +45,51 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	bool IsDirtPiece () {
+		if (gameObject.name == "1" || gameObject.name == "2" || gameObject.name == "3") {
+			return gameObject.transform.parent.name == "dirt";
+		}
+		return false;
+	}
+
+	void AddCottonContact () {
+		if (cottononpiece) {
+			return;
+		}
+		cottononpiece = true;
+		cottondirtcontacts++;
+		if (cottondirtcontacts == 1) {
+			SetTowelVolume (1f, true);
+		}
+	}
+
+	void RemoveCottonContact (bool fade) {
+		if (!cottononpiece) {
+			return;
+		}
+		cottononpiece = false;
+		cottondirtcontacts--;
+		if (cottondirtcontacts <= 0) {
+			cottondirtcontacts = 0;
+			SetTowelVolume (0f, fade);
+		}
+	}
+
+	void SetTowelVolume (float volume, bool fade) {
+		GameObject towelobject = GameObject.Find ("towelsound");
+		if (towelobject == null) {
+			return;
+		}
+		AudioSource towel = towelobject.GetComponent<AudioSource> ();
+		// A fade still running from an earlier contact change must not fight the new one.
+		DOTween.Kill (towel);
+		if (!fade || towelfadetime <= 0f) {
+			towel.volume = volume;
+			return;
+		}
+		DOTween.To (() => towel.volume, v => towel.volume = v, volume, towelfadetime).SetTarget (towel);
 	}
 
 	void OnMouseDown(){
@@ -144,19 +200,21 @@
 			Destroy (gameObject, 1f);
 		}
 		// Only the dirt pieces named "1", "2" and "3" under a parent called "dirt" react.
-		// Towelsound volume goes to 1 when cotton enters a piece and back to 0 when it leaves one.
-		if (gameObject.name == "1" || gameObject.name == "2" || gameObject.name == "3") {
-			if (gameObject.transform.parent.name == "dirt" && col.gameObject.name == "cotton") {
-					GameObject.Find ("towelsound").GetComponent<AudioSource> ().volume = 1f;
-			}
+		// The pieces share a count of cotton contacts: towelsound fades up when the cotton
+		// touches the first piece and fades back down only once it has left every piece.
+		if (IsDirtPiece () && col.gameObject.name == "cotton") {
+			AddCottonContact ();
 		}
 	}
 	void OnTriggerExit2D (Collider2D col) {
-		if (gameObject.name == "1" || gameObject.name == "2" || gameObject.name == "3") {
-			if (gameObject.transform.parent.name == "dirt" && col.gameObject.name == "cotton") {
-				GameObject.Find ("towelsound").GetComponent<AudioSource> ().volume = 0f;
-			}
-		}
-
+		if (IsDirtPiece () && col.gameObject.name == "cotton") {
+			RemoveCottonContact (true);
+		}
+
+	}
+	// A piece that is hidden or destroyed under the cotton may get no exit call, so it gives its
+	// contact back here. The volume is set at once because the scene may be unloading.
+	void OnDisable () {
+		RemoveCottonContact (false);
 	}
 }
